The friends list does not cope with being closed, reopened or loaded again while its requests are still running. Late leaderboard replies from an earlier load are counted towards the next one, so friends can appear twice, and replies that arrive after closing still build rows on the hidden list. A late Facebook status or link answer can likewise start a load for a closed list. Each opening should show only what was loaded for it, with every friend listed once, and a closed list should do nothing more. Filters, ordering and connecting should otherwise work as they do today.

The controller keeps the state of a load in three shared fields: the loader job, friendsCount and friendPvPList. Every asynchronous answer writes into those fields without any notion of which load it was requested for. That is fine as long as one load runs from start to finish while the list is open. It stops being fine as soon as the player closes the list early, which is an ordinary thing to do on a slow connection.

OnDisable destroys the slots and removes the loader job, but it does nothing about requests that are already out. Their callbacks still run. OnPvPPlayerLoaded adds whatever it receives to friendPvPList and compares the count with friendsCount, and neither value says whether the list is still open or has been opened again since.

Take three friends at positions 3, 10 and 25. The list opens, three leaderboard requests go out, and only the reply for position 3 arrives before the player closes and reopens. The new friends answer clears friendPvPList, sets friendsCount to 3 and sends three more requests. Now the two old replies, 10 and 25, arrive and the count is 2. The new reply for 3 makes it 3, and the slots are built. Then the new replies for 10 and 25 arrive, the count goes to 4 and then 5, both pass the >= comparison, and the slots are rebuilt each time. The player ends up with five rows: 3, 10, 10, 25, 25.

The second case needs no reopening. With the same friends, the list closes after the first reply and stays closed. The remaining two replies bring the count to 3, and OnAllFriendsLoaded instantiates three slots under a list that has already cleaned up after itself. Those rows are then waiting at the next opening, before any fresh data has come in.

The Facebook path has the same gap one step earlier. The status callback calls LoadFriends on a positive result whatever has happened in the meantime, and so does the success callback of LinkFacebook. If the list has been closed by then, LoadFriends adds a loader job for it, and OnDisable has already run, so the closing clean-up no longer covers that job. Two successful link callbacks would also start two loads, and the second overwrites _loaderJob while the first job is still registered.

Clearing friendPvPList in OnDisable is the smallest fix that suggests itself, but it is not enough. In the first example the list is cleared anyway before the new requests go out, and the damage comes from old replies that arrive after the clearing. A check that the component is enabled fails for the same reason: after a reopening it is enabled again, and an old reply looks just like a new one. What is missing is the identity of the load.

So I give each load its own object. FriendsLoad holds the loader job, the expected count and the entries received so far, and _currentLoad points at the one whose replies are still wanted. The callbacks capture the load they were requested for and compare it with _currentLoad before they touch anything. I prefer this to a bare counter next to the shared fields, because a stale reply then has no path into another load's entries, and the clearing step disappears since every load starts with an empty list.

Ending a load goes through one method, EndLoad, which removes the job and sets _currentLoad to null. It serves the empty friends list, the completed rebuild, the closing of the list and the start of a replacement load. LoadFriends calls it first, so an overlapping load is replaced together with its loader job. When nothing is loading it does nothing, so closing an unlinked Facebook list no longer passes a null job to RemoveJob.

The order in LoadFriends matters. _currentLoad has to be set before RequestFriends is called, because that call may answer synchronously from some cache, and an answer that finds a different current load would be thrown away. ExpectedCount is likewise set before the first leaderboard request, so that a synchronous reply never divides by zero and never completes the load too early.

The status request cannot use a FriendsLoad, since no load exists yet, so it gets a small number of its own. OnEnable takes a new number for each status request, OnDisable moves the number on, and the callback returns if its number is no longer the latest. This covers both results: a late positive starts nothing, and a late negative does not bring up the connect panel.

Linking deserves different treatment. Suppose the player presses connect, closes the list, reopens it and only then the link succeeds. Dropping that answer as belonging to an earlier opening would leave the connect panel up for an account that is now linked. What matters here is only whether the list is open, so TryConnect checks _isOpen. It also retires any pending status request, because one sent before the link may still report that the account is not linked and put the panel over a list that is loading. If the list is closed when the link succeeds, nothing happens, and the next OnEnable with the Facebook filter asks for the status again.

In the first example the two old replies now carry the first load, which OnDisable has ended, so they are ignored. The second load collects its own three replies and builds 3, 10, 25 exactly once. In the second example the late replies find _currentLoad null and no slots are created. An uninterrupted load goes through the same count, the same ascending sort and the same slot indices as before. The progress value keeps its present integer division, which yields 0 until the last reply; whether LoaderJob should receive fractions is a separate question that depends on the type of Progress.

For callers nothing changes in shape. The program sets up one list with the all filter and one with the facebook filter, and attaches TryConnect to a button as a parameterless action. FilterTypes and the signature of TryConnect stay as they are, and everything new is private.

A test should be able to hold the replies back and release them in a chosen order. It should pin down that closing and reopening with two old replies outstanding gives three rows and not five, that replies after closing create no rows, and that a positive status answer after closing adds no loader job. It should also cover a link that succeeds after a reopening, which must hide the panel and load the list even if an older negative status answer follows it, and a second load started during the first, which must leave no loader job behind.

@@ -2,9 +2,10 @@
  * Lists the player's friends ranked by PvP leaderboard position. On enable, the "all" filter loads
  * friends at once. The "facebook" filter first asks for the link status and shows a connect panel
  * when the account is not linked. Loading adds a loader job, requests the friends, drops those
- * without a Facebook id when filtering, and then sends one leaderboard request per friend. Results
- * gather in friendPvPList until their count reaches friendsCount, and then the slots are rebuilt
- * in position order. Disabling destroys the slots and removes the loader job.
+ * without a Facebook id when filtering, and then sends one leaderboard request per friend. Each
+ * load keeps its own job, expected count and results in a FriendsLoad, and the slots are rebuilt in
+ * position order once its last reply arrives. Disabling destroys the slots and ends the load;
+ * replies that belong to an ended or replaced load are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
 
     [SerializeField] private GameObject _connectPanel;
 
-    private LoaderJob _loaderJob;
-
-    /// <summary>
-    /// The number of leaderboard replies expected for the current load; OnPvPPlayerLoaded compares
-    /// against it.
-    /// </summary>
-    private int friendsCount;
-
-    private List<PlayerLeaderboardEntry> friendPvPList = new List<PlayerLeaderboardEntry>();
+    /// <summary>
+    /// The load whose replies are still wanted, or null when nothing is being loaded.
+    /// </summary>
+    private FriendsLoad _currentLoad;
+
+    /// <summary>
+    /// The number of the latest Facebook status request; answers to earlier ones are ignored.
+    /// </summary>
+    private int _statusRequestId;
+
+    // True between OnEnable and OnDisable.
+    private bool _isOpen;
 
     #endregion
 
@@ -45,12 +49,38 @@
         facebook
     }
 
+    /// <summary>
+    /// The state of one load, from its loader job to the last leaderboard reply.
+    /// </summary>
+    private class FriendsLoad
+    {
+        public readonly LoaderJob Job;
+
+        public readonly List<PlayerLeaderboardEntry> Entries = new List<PlayerLeaderboardEntry>();
+
+        // The number of leaderboard replies expected; set before the first of them is requested.
+        public int ExpectedCount;
+
+        public FriendsLoad(LoaderJob job)
+        {
+            Job = job;
+        }
+    }
+
     public void TryConnect()
     {
-        // On a successful link the panel is hidden and the list is loaded; the failure callback
-        // does nothing, so the panel stays shown.
+        // On a successful link the panel is hidden and the list is loaded, unless the list has been
+        // closed; the next OnEnable asks for the status again. The failure callback does nothing,
+        // so the panel stays shown.
         PlayerDataSocialExtension.LinkFacebook(() =>
         {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // A status request sent before the link may still answer "not linked".
+            _statusRequestId++;
             _connectPanel.gameObject.SetActive(false);
             LoadFriends();
         }, () => { });
@@ -58,6 +88,7 @@
 
     private void OnEnable()
     {
+        _isOpen = true;
         switch (_filter)
         {
             case FilterTypes.all:
@@ -67,8 +98,14 @@
                 // The panel is hidden while the status request is pending and is shown again only
                 // if the account turns out not to be linked.
                 _connectPanel.SetActive(false);
+                var requestId = ++_statusRequestId;
                 PlayerDataSocialExtension.GetFacebookStatus(result =>
                 {
+                    if (requestId != _statusRequestId)
+                    {
+                        return;
+                    }
+
                     if (result)
                     {
                         LoadFriends();
@@ -84,13 +121,37 @@
 
     private void LoadFriends()
     {
-        _loaderJob = new LoaderJob(true, LocalizationUtility.GetText("LoadingFriends@UIText"), 10, "Error@UIText");
-        LoaderScreenController.AddJob(_loaderJob);
-        PlayerDataPvPExtension.RequestFriends(OnFriendsLoaded);
-    }
-
-    private void OnFriendsLoaded(List<PlayFab.ClientModels.FriendInfo> friends)
-    {
+        EndLoad();
+
+        // Made current before the request goes out, so that even an immediate answer is accepted.
+        var load = new FriendsLoad(
+            new LoaderJob(true, LocalizationUtility.GetText("LoadingFriends@UIText"), 10, "Error@UIText"));
+        _currentLoad = load;
+        LoaderScreenController.AddJob(load.Job);
+        PlayerDataPvPExtension.RequestFriends(friends => OnFriendsLoaded(load, friends));
+    }
+
+    /// <summary>
+    /// Removes the loader job of the current load, if any, and makes its late replies be ignored.
+    /// </summary>
+    private void EndLoad()
+    {
+        if (_currentLoad == null)
+        {
+            return;
+        }
+
+        LoaderScreenController.RemoveJob(_currentLoad.Job);
+        _currentLoad = null;
+    }
+
+    private void OnFriendsLoaded(FriendsLoad load, List<PlayFab.ClientModels.FriendInfo> friends)
+    {
+        if (load != _currentLoad)
+        {
+            return;
+        }
+
         switch (_filter)
         {
             case FilterTypes.all:
@@ -113,33 +174,35 @@
         // removed here or it would never end.
         if (friends.Count == 0)
         {
-            LoaderScreenController.RemoveJob(_loaderJob);
-            return;
-        }
-
-        friendsCount = friends.Count;
-
-        // Cleared before the requests go out so the count compared in OnPvPPlayerLoaded covers
-        // only this load.
-        friendPvPList.Clear();
+            EndLoad();
+            return;
+        }
+
+        load.ExpectedCount = friends.Count;
         foreach (var friendInfo in friends)
         {
-            PlayerDataPvPExtension.RequestPvPLeaderBoardPos(OnPvPPlayerLoaded, friendInfo.FriendPlayFabId);
-        }
-    }
-
-    private void OnPvPPlayerLoaded(PlayerLeaderboardEntry player)
-    {
-        friendPvPList.Add(player);
-        _loaderJob.Progress = friendPvPList.Count / friendsCount;
+            PlayerDataPvPExtension.RequestPvPLeaderBoardPos(
+                player => OnPvPPlayerLoaded(load, player), friendInfo.FriendPlayFabId);
+        }
+    }
+
+    private void OnPvPPlayerLoaded(FriendsLoad load, PlayerLeaderboardEntry player)
+    {
+        if (load != _currentLoad)
+        {
+            return;
+        }
+
+        load.Entries.Add(player);
+        load.Job.Progress = load.Entries.Count / load.ExpectedCount;
         // The slots are rebuilt only once every expected reply has arrived.
-        if (friendPvPList.Count >= friendsCount)
-        {
-            OnAllFriendsLoaded();
-        }
-    }
-
-    private void OnAllFriendsLoaded()
+        if (load.Entries.Count >= load.ExpectedCount)
+        {
+            OnAllFriendsLoaded(load);
+        }
+    }
+
+    private void OnAllFriendsLoaded(FriendsLoad load)
     {
         // GetComponentsInChildren is called without includeInactive, so only active slots are
         // found and destroyed.
@@ -150,7 +213,7 @@
 
         // Sorted by ascending position, so a friend at position 3 comes before one at 10, and the
         // loop index becomes each slot's index.
-        friendPvPList = friendPvPList.OrderBy(friend => friend.Position).ToList();
+        var friendPvPList = load.Entries.OrderBy(friend => friend.Position).ToList();
 
         for (var index = 0; index < friendPvPList.Count; index++)
         {
@@ -161,7 +224,7 @@
             newSlot.InitFriendMode(pvPLeaderBoardEntry, index);
         }
 
-        LoaderScreenController.RemoveJob(_loaderJob);
+        EndLoad();
     }
 
     #endregion
@@ -170,12 +233,16 @@
 
     private void OnDisable()
     {
+        _isOpen = false;
+        // Retires a status request that is still pending.
+        _statusRequestId++;
+
         foreach (var pvPLeadBoardSlot in GetComponentsInChildren<PvPLeadBoardSlot>())
         {
             Destroy(pvPLeadBoardSlot.gameObject);
         }
 
-        LoaderScreenController.RemoveJob(_loaderJob);
+        EndLoad();
     }
 
     #endregion
